The manager has a ProfilePic property and a handler that turns a Graph texture into a sprite, but nothing ever asks Facebook for the picture, so ProfilePic is always null. The handler also always cuts a fixed 128 by 128 region, which fails for a smaller or non-square image. Callers need a way to fetch the current user's square profile picture at a chosen size, to learn whether it worked, and to optionally have it fetched automatically on login or session restore. The existing login events and default behaviour must not change.

Today the class declares ProfilePic and a private DisplayProfilePic that takes an IGraphResult, builds a sprite from result.Texture and stores it. Nothing sends a request whose callback is DisplayProfilePic. GetProfile fetches first_name and id and the app link, and that is all. Any screen that wants the player's avatar gets null forever. The handler's signature already matches an FB.API callback, so the intended design was clearly a picture request. That request is simply missing.

The handler has a second problem that would show up as soon as it is wired in. It calls Sprite.Create with new Rect(0,0,128,128) regardless of the texture it received. The Graph picture endpoint can return an image smaller than asked for, and Unity rejects a sprite rect that reaches past the texture bounds. So a 100 by 100 avatar would fail to become a sprite. A non-square one would be cut wrongly if the rect were sized from only one dimension.

I want a public method that callers invoke by name, GetProfilePicture, with an optional System.Action<bool>. It builds "/me/picture?type=square&width=N&height=N" from a new ProfilePicSize property that defaults to 128, the size the old handler assumed. I clamp the size with Mathf.Max(1, ProfilePicSize) so a zero or negative setting still produces a valid query. I capture that clamped size and the callback in a lambda passed to FB.API, so each request carries its own values. There is no shared pending state to get out of step.

I considered firing an FB_EVENTS value for the result, since that is how most other callbacks in this class report. The enum is defined elsewhere, and adding members to it and teaching FBActionHandler about them is outside this piece of work. ShareScoreOnFB and CheckFBNet already take an Action<bool> for callers that need a direct answer, so a callback fits the file's existing habits. I update the header comment, which says every result is sorted into an FB_EVENTS value, to name the picture as the exception.

The reworked DisplayProfilePic takes the result, the size and the callback. It treats a cancelled result, a non-empty error or a null texture as failure. It logs the error with Debug.LogError, as the friend and score callbacks do. It calls the callback with false and returns without touching ProfilePic, so an earlier good picture survives a later failed refresh. On success it computes side as the smallest of the requested size, the texture width and the texture height. It cuts a side by side square from the bottom-left corner, keeps the pivot at that corner as before, stores the sprite and calls the callback with true. The sprite is assigned before the callback runs, so a caller reading ProfilePic inside its callback sees the new one.

Here are two examples. With the default size of 128 and a 128 by 128 texture, the query is "/me/picture?type=square&width=128&height=128" and the sprite is 128 by 128. That is the region the old handler would have cut. With ProfilePicSize set to 200 and a 100 by 120 texture, the query asks for 200, side becomes 100, and a 100 by 100 sprite results. The old fixed 128 rect would have exceeded that texture.

Fetching on login is the other half. AuthCallBack and SetInit both call GetProfile when a session exists. I give GetProfile an optional bool withPicture that defaults to false. When it is true, GetProfile also calls GetProfilePicture with no callback. Existing calls to GetProfile() compile and send exactly the two requests they send today. A new FetchPictureOnLogin property, false by default, is what AuthCallBack and SetInit pass through. With the default, a fresh login or restored session issues the same requests as now, and code that mocks FB.API by query sees nothing new.

The GetProfile summary currently says it sends two independent requests that can complete in either order. I extend it to say that with withPicture there is a third, equally independent one. The SetInit summary gets a short mention that the picture follows FetchPictureOnLogin.

An ordering point matters for callers. LOGIN_SUCCESS fires from DisplayUsername when the name request returns. The picture request is separate and can finish before or after that. A login-success handler must not assume ProfilePic is ready. The picture result also never causes LOGIN_FAILED, because a missing avatar should not log the player out. I put that in the GetProfile comment.

Overlapping requests need a decision. Two GetProfilePicture calls in flight each get their own callback with their own result. Whichever response arrives last determines ProfilePic. That matches how GetFriendsCallback and FriendListCallback already share friendList. I say so in the ProfilePic comment rather than add coalescing machinery.

I also considered clamping ProfilePicSize in a property setter. That would need a backing field and would silently change a value the caller just set. Clamping at the point of use keeps the property a plain auto-property like its neighbours, and the clamped value is what the query and the sprite cut both use.

Nothing else in the file changes. FetchUserID and InstertUserID, the sharing and invite paths, and the scores chain are untouched. The fixed picture URLs in Share and Invite are a different image and stay as they are. The callback type is System.Action<bool>, as elsewhere in the file. Texture2D comes from UnityEngine, which is already imported, and Mathf is already used, so no new import is needed.

A test should pin several things. GetProfilePicture with the default size requests "/me/picture?type=square&width=128&height=128". A returned 64 by 64 texture yields a 64 by 64 sprite, and the callback gets true. A result with an error leaves ProfilePic at its previous value and gives false. A plain GetProfile() sends no picture request. Login with FetchPictureOnLogin set to true does send one, and LOGIN_SUCCESS still fires from the name request alone.

@@ -2,8 +2,10 @@
  * Wraps the Facebook Unity SDK in one persistent component that handles init, login, profile
  * fetch, sharing, invites, gift and challenge requests, and friend and score queries. Each public
  * call starts an SDK request, and a private callback sorts the result into an FB_EVENTS value sent
- * through FBActionHandler.FireFBEvent. Fetched data such as ProfileName, ID, AppLinkURL,
- * scoresList and friendList is stored on the instance. InitFB must run before the other calls, and
+ * through FBActionHandler.FireFBEvent. The profile picture is the one exception: its result goes
+ * to an optional callback instead of an event. Fetched data such as ProfileName, ID, ProfilePic,
+ * AppLinkURL, scoresList and friendList is stored on the instance. InitFB must run before the
+ * other calls, and
  * GetProfile refreshes AppLinkURL, which Share and Invite read. SendGift, RequestChallenge and
  * InviteNonAppUsers first probe the Graph API through CheckFBNet and fire a failure event when the
  * probe fails.
@@ -28,7 +30,22 @@
 	public string ProfileName { get; set; }
 	public string ID { get; set; }
 	public string Score { get; set; }
+	/// <summary>
+	/// Square sprite cut from the picture fetched by GetProfilePicture. Stays null until a picture
+	/// request succeeds and keeps its previous value when a later request fails. If two requests
+	/// overlap, whichever response arrives last sets it.
+	/// </summary>
 	public Sprite ProfilePic { get; set; }
+	/// <summary>
+	/// Edge length in pixels asked for when fetching the profile picture. Values below 1 are sent
+	/// as 1.
+	/// </summary>
+	public int ProfilePicSize { get; set; } = 128;
+	/// <summary>
+	/// When true, a login or a restored session also fetches the profile picture. Off by default,
+	/// in which case login fetches only the name, ID and app link.
+	/// </summary>
+	public bool FetchPictureOnLogin { get; set; }
 	public string AppLinkURL { get; set; } = DEFAULT_APP_LINK;
 	public List<object> scoresList { get; set; }
 	public List<object> friendList { get; set; } //List of my friends playing this game
@@ -120,7 +137,7 @@
 		} else {
 			if (FB.IsLoggedIn) {
 				IsLoggedIn = true;
-				GetProfile ();
+				GetProfile (FetchPictureOnLogin);
 
 				// Asks for publish_actions in a second login step when the token lacks it. The
 				// result of that step is ignored.
@@ -138,12 +155,13 @@
 
 	/// <summary>
 	/// Runs once FB.Init completes; an existing session is picked up by fetching the profile, which
-	/// in turn fires the login events.
+	/// in turn fires the login events. The profile picture is fetched too when FetchPictureOnLogin
+	/// is set.
 	/// </summary>
 	void SetInit() {
 		
 		if (FB.IsLoggedIn) {
-			GetProfile ();
+			GetProfile (FetchPictureOnLogin);
 			FB.ActivateApp();
 		}
 		IsLoggedIn = FB.IsLoggedIn;
@@ -177,11 +195,16 @@
 	}
 
 	/// <summary>
-	/// Sends two independent requests, and they can complete in either order.
-	/// </summary>
-	public void GetProfile () {
+	/// Sends two independent requests, and they can complete in either order. With withPicture set,
+	/// a third, equally independent request fetches the profile picture; it may finish before or
+	/// after LOGIN_SUCCESS, and its failure never fires a login event.
+	/// </summary>
+	public void GetProfile (bool withPicture = false) {
 		FB.API ("/me?fields=first_name", HttpMethod.GET, DisplayUsername);
 		FB.GetAppLink(DealWithAppLink);
+		if (withPicture) {
+			GetProfilePicture ();
+		}
 	}
 
 
@@ -230,12 +253,37 @@
 		}
 	}
 
-	void DisplayProfilePic (IGraphResult result) {
-		if (result.Texture != null) {
-			// Cuts a 128 by 128 region from the bottom-left corner of the texture, with the pivot
-			// at that corner, so the texture needs to be at least that size.
-			ProfilePic = Sprite.Create (result.Texture, new Rect(0,0,128,128), new Vector2(0,0));
-
+	/// <summary>
+	/// Requests the current user's square profile picture at ProfilePicSize pixels and stores it in
+	/// ProfilePic. No FB_EVENTS value fires. done, when given, gets true once ProfilePic has been
+	/// replaced, and false when the request was cancelled, failed or returned no texture.
+	/// </summary>
+	public void GetProfilePicture (System.Action<bool> done = null) {
+		int size = Mathf.Max (1, ProfilePicSize);
+		string queryString = "/me/picture?type=square&width=" + size + "&height=" + size;
+		FB.API (queryString, HttpMethod.GET, result => DisplayProfilePic (result, size, done));
+	}
+
+	void DisplayProfilePic (IGraphResult result, int size, System.Action<bool> done) {
+		if (result.Cancelled || !string.IsNullOrEmpty (result.Error) || result.Texture == null) {
+			if (!string.IsNullOrEmpty (result.Error)) {
+				Debug.LogError (result.Error);
+			}
+			if (done != null) {
+				done (false);
+			}
+			return;
+		}
+
+		// The server may send a picture smaller than requested or not square, so the cut region is
+		// clamped to the texture. It is a square from the bottom-left corner, with the pivot at
+		// that corner.
+		Texture2D texture = result.Texture;
+		int side = Mathf.Min (size, Mathf.Min (texture.width, texture.height));
+		ProfilePic = Sprite.Create (texture, new Rect(0,0,side,side), new Vector2(0,0));
+
+		if (done != null) {
+			done (true);
 		}
 	}
 
